The scope returned by LogEnterExit only records that a method was entered and exited. It gives no sense of how long the method ran, so the logs cannot show which calls are slow. The exit debug message should also report the time elapsed since entry.

LogEnterExitImpl writes the ENTER message in its constructor and the EXIT message in Dispose. It remembers only the logger and the method name. The exit line "EXIT:{MethodName}()" therefore says nothing about when entry happened. To see how long a call took, a reader has to compare timestamps across two log entries, and those timestamps may not even be printed. The scope already brackets the method exactly, so it is the natural place to measure its duration.

I want a Stopwatch inside LogEnterExitImpl. Each constructor starts it right after its ENTER message is written, so formatting the arguments is not counted as part of the method. Dispose stops it and adds the elapsed time to the EXIT message as a structured property. Both constructors need this, the plain one and the one taking SavedLogArgs, because both kinds of scope are used. I considered a separate stopwatch extension method, but that would duplicate the scope pattern, and callers would need a second using block. Folding the timing into the existing scope means every current LogEnterExit call gains it with no change at the call site. Stopwatch lives in System.Diagnostics, which is probably not among the implicit usings, so that import has to be added.

The Release path is unaffected. When debug logging is off, LogEnterExit returns null and no LogEnterExitImpl is ever created, so no stopwatch is allocated. I use Elapsed.TotalMilliseconds, a double, rather than ElapsedMilliseconds. Very short calls would otherwise always report 0. If a scope is disposed twice, it logs EXIT twice as it does today, each time with the same elapsed time measured at the first Dispose, since the stopwatch is already stopped. The ENTER messages do not change. A test should check that the EXIT entry carries both the MethodName and the ElapsedMilliseconds properties, and that the elapsed value is non-negative.

For example, take a method Load that holds the scope for about 12.5 ms. Today Dispose logs "EXIT:Load()". With the stopwatch it logs "EXIT:Load() after 12.5ms", give or take the exact fractional value. The ENTER line stays "ENTER:Load()".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Microsoft.Extensions.Logging;
@@ -124,12 +125,14 @@
     {
         private readonly ILogger _Logger;
         private readonly string _MethodName;
+        private readonly Stopwatch _Stopwatch;
 
         public LogEnterExitImpl(ILogger logger, string methodName)
         {
             _Logger = logger;
             _MethodName = methodName;
             _Logger.LogDebug("ENTER:{MethodName}()", _MethodName);
+            _Stopwatch = Stopwatch.StartNew();
         }
 
         public LogEnterExitImpl(SavedLogArgs args, string methodName)
@@ -137,11 +140,16 @@
             _Logger = args.Logger;
             _MethodName = methodName;
             args.DoLogEnter(_MethodName);
+            _Stopwatch = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Logs the "exit" debug message together with the time elapsed since the method was entered.
+        /// </summary>
         public void Dispose()
         {
-            _Logger.LogDebug("EXIT:{MethodName}()", _MethodName);
+            _Stopwatch.Stop();
+            _Logger.LogDebug("EXIT:{MethodName}() after {ElapsedMilliseconds}ms", _MethodName, _Stopwatch.Elapsed.TotalMilliseconds);
         }
     }
 }
